Services built on the tag consumer base cannot act on individual tags while a message is applied. A derived service may want to fill a local field the message does not carry, or clean up rows that depend on a tag about to go. Today it has to rewrite a whole write operation, lookup and save included. Let a derived service run its own asynchronous work for each tag being added, updated or removed, in single and range operations alike, so that its changes go out in the same save. Services that add nothing must behave as they do now.

The class is a base service by its own summary, yet its write operations leave a derived service nowhere to step in. When a message brings an unknown tag, the code maps it to a new TTag and hands it straight to AddAsync. When the tag is stored, the message is mapped onto the stored entity and SaveChangesAsync follows at once. Removal is just as direct: Remove or RemoveRange, then the save. Nothing between lookup and save belongs to the derived type.

That matters because TTag can be richer than the message. Messages only need to implement ITag, so an entity with a local column has no source for it in the message. A service for such an entity has to fill the column itself, and one whose tags are referenced by local rows may need to clear those rows first. At present the choice is to rewrite the operation or to do the work after the call, in a second save.

The second save is the worse of the two. If the process stops between the saves, the replicated tag is stored without its local data, or the tag is gone while the follow-up work never happens. The header comment says that each call saves once, and I want the derived work to sit in front of that one save, where it shares its fate.

So I add three protected virtual steps, OnAddingAsync, OnUpdatingAsync and OnRemovingAsync. Each takes one tag and the cancellation token and returns a completed task by default. One step per tag, rather than one per batch, means that a derived service writes its rule once and both the single and the range operation honour it. They are asynchronous because looking up dependent rows needs a query.

I consider two other routes. AutoMapper could fill local fields through after-map actions in a profile, but that covers neither removal nor, comfortably, work that needs the context and a cancellation token. Events from the change tracker would see every entity in the context, including tags changed by code outside replication, and the service would have to work out which ones came from a message. The steps here run only for tags this service is handling.

The position of each step is deliberate. OnAddingAsync runs after mapping and before the tag is handed to the context, so the derived service sees the message values and can complete them. OnUpdatingAsync also runs after mapping, because otherwise the mapping could overwrite whatever the step sets. The price is that the old values are no longer on the entity, but the tag is tracked, so they can be read through its context entry, and the documentation comment says so. OnRemovingAsync runs before Remove, while the tag is still an ordinary stored entity.

The parameter type is TTag, not ITag, since local columns are the main reason to override. The stored tag may come back from the specification query typed as the interface, so I cast it where I pass it on, and let the foreach over the removal list do the same conversion. The query starts from the TTag set, so every instance in it is a TTag and the cast cannot fail. I leave the existing Mapper.Map calls exactly as they are, because changing the static type of their arguments could select a different mapping.

Take a range message with tags A and B, where only A is stored, and a derived service that sets a local colour to "grey" on new tags. Under the present lines B is mapped and passed to AddRangeAsync with whatever colour TTag starts with, and A is mapped and put in entitiesToUpdate. With the new steps, OnAddingAsync receives B and sets "grey" before AddRangeAsync, then OnUpdatingAsync receives A with the message values already on it. The returned collections hold the same instances, so the caller sees the colour too.

Removal works out similarly. For RemoveRangeAsync with ids A and C, where C has no stored row, the list from the query holds only A. Today A is removed and the call returns true. Afterwards OnRemovingAsync runs once, for A, then A is removed, and the call still returns true. C never reaches the step, and neither does an unknown id in the single removal, since there the call sits inside the check that a stored entity was found. There is nothing to clean up on behalf of a tag that was never here.

If a step throws, the exception leaves the operation before its save, so this call writes nothing. Values already mapped onto a tracked tag stay in the context, however, and a later save on that same context would write them. I accept that, since the same is already true when a later mapping in the range loop fails. For the same reason the steps should not save on their own: that would break the single save, and the remarks on the class state it. In a range, two different items with the same stored id lead to two mappings onto one entity, so the update step runs for each of them, matching how entitiesToUpdate is filled.

Compatibility is straightforward. The test support code registers TagConsumerServiceBase<Tag> directly as the ITagConsumerService, so the class has to stay concrete and its constructor as it is. That rules out abstract steps and extra constructor parameters. With the default steps, each operation makes the same context calls in the same order as today. The interface gains nothing either, because these are matters for derived services, not for consumers.

Tests should use a small derived service that records the tags it receives. They should pin that a mixed range calls the adding step for the new tag and the updating step for the stored one, that the updating step already sees the message values, and that a field set in either step is read back from a fresh context. For removal, they should check that the step runs while the row still exists, that a dependent row deleted there goes in the same save, and that an unknown id triggers no step yet still returns true.

@@ -2,7 +2,8 @@
  * Replicates tag entities into an EF Core context from bus messages. Each write method looks tags
  * up by id, then either maps the message onto a new TTag and adds it, or maps it onto the stored
  * entity. It then saves once per call. TTag fixes which entity set is queried, while messages only
- * need to implement ITag.
+ * need to implement ITag. Derived services can override OnAddingAsync, OnUpdatingAsync and
+ * OnRemovingAsync to work on each tag before that save.
  */
 using Ardalis.Specification.EntityFrameworkCore;
 using AutoMapper;
@@ -18,6 +19,11 @@
 /// A base service to consume messages related to the tags.
 /// </summary>
 /// <typeparam name="TTag">The entity type to work with.</typeparam>
+/// <remarks>
+/// Override <see cref="OnAddingAsync"/>, <see cref="OnUpdatingAsync"/> or <see cref="OnRemovingAsync"/>
+/// to run extra work for each tag. Changes made there to the tag or to the context are written by the
+/// save that ends the operation, so an override should not save on its own.
+/// </remarks>
 public class TagConsumerServiceBase<TTag>(DbContext dbContext, IMapper mapper) : ITagConsumerService
     where TTag : class, ITag
 {
@@ -36,6 +42,7 @@
         if (dbEntity is null)
         {
             entity = Mapper.Map<TTag>(message);
+            await OnAddingAsync((TTag)entity, cancellationToken);
             await DbContext.AddAsync(entity, cancellationToken);
         }
 
@@ -45,6 +52,7 @@
             // Mapping onto the tracked instance lets change tracking write the changed fields on
             // save.
             Mapper.Map(message, entity);
+            await OnUpdatingAsync((TTag)entity, cancellationToken);
         }
         
         await DbContext.SaveChangesAsync(cancellationToken);
@@ -67,6 +75,11 @@
 
         var entities = Mapper.Map<IEnumerable<TTag>>(entitiesToAdd);
 
+        foreach (var newEntity in entities)
+        {
+            await OnAddingAsync(newEntity, cancellationToken);
+        }
+
         var entitiesToUpdate = new List<TTag>();
 
         // Items left after Except have a stored match, so First finds one; Except also drops
@@ -76,6 +89,7 @@
             var entity = dbEntities.First(s => s.Id == entityToUpdate.Id);
 
             Mapper.Map(entityToUpdate, entity);
+            await OnUpdatingAsync(entity, cancellationToken);
             entitiesToUpdate.Add(entity);
         }
 
@@ -90,6 +104,7 @@
         var dbEntity = await DbContext.Set<TTag>().WithSpecification(new TagByIdSpec(id)).FirstOrDefaultAsync(cancellationToken);
         if (dbEntity is not null)
         {
+            await OnRemovingAsync((TTag)dbEntity, cancellationToken);
             DbContext.Remove(dbEntity);
             await DbContext.SaveChangesAsync(cancellationToken);
         }
@@ -103,8 +118,46 @@
     {
         // Ids with no stored row are skipped, and an empty result still saves and returns true.
         var dbEntities = await DbContext.Set<TTag>().WithSpecification(new TagByIdSpec(ids)).ToListAsync(cancellationToken);
+        foreach (TTag dbEntity in dbEntities)
+        {
+            await OnRemovingAsync(dbEntity, cancellationToken);
+        }
+
         DbContext.RemoveRange(dbEntities);
         await DbContext.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// Runs for each new tag, after the message is mapped and before the tag is added to the context.
+    /// </summary>
+    /// <param name="entity">The new tag, holding the values of the message.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    protected virtual Task OnAddingAsync(TTag entity, CancellationToken cancellationToken)
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs for each stored tag, after the message is mapped onto it and before the save.
+    /// </summary>
+    /// <remarks>
+    /// The stored values from before the mapping are in the original values of the tag's context entry.
+    /// </remarks>
+    /// <param name="entity">The tracked tag, holding the values of the message.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    protected virtual Task OnUpdatingAsync(TTag entity, CancellationToken cancellationToken)
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs for each stored tag before it is removed. Ids with no stored row do not get here.
+    /// </summary>
+    /// <param name="entity">The stored tag that is about to be removed.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    protected virtual Task OnRemovingAsync(TTag entity, CancellationToken cancellationToken)
+    {
+        return Task.CompletedTask;
+    }
 }
